The settings-file test only tries content that is plainly not JSON, never a file whose writing stopped halfway, which is the likelier damage. It also cannot tell whether both system lists keep a backup, since either one's backup satisfies the check. Cover cut-off files, and make the test fail when any one of the three managers loses the user's damaged file without a copy.

The test feeds the same text, "not json", to three managers: the system service settings and the system profiles, which both read the installed path, and the user service settings, which read the common path. It checks what each manager holds afterwards, and only at the end looks at the two .bak files. That leaves two gaps: one in the kind of damage tried, one in what the backup check proves.

The backup gap is the more serious one. Suppose ConfigProfileManager returned an empty list for a damaged file but made no backup. SystemServiceSettingsManager has already left installed + ".bak" holding "not json", so the final comparison still succeeds and the loss goes unnoticed. The reverse holds too: a backup made only by the profile manager would hide a missing one from the service settings. I want each backup read right after the manager that should have made it, and the first one deleted before the profile manager runs. In the same scenario ReadAllText then finds no file and throws, so the test fails at the manager at fault. The common path has a single manager, so its check only needs to sit next to it.

The other gap is the content. "not json" fails at its very first token, while a file cut off during a save starts as good JSON and breaks later. I add two such texts, an object and an array that both end inside a string value, such as { "Name": "Cam. The lists are probably saved as one of those two shapes, and I do not want the test to depend on which, so both go in. For a manager that expects the other shape, the text is still unusable, because the root does not fit. With Json.NET these inputs can raise a different exception type from the one "not json" raises, so they also probe whether the recovery is wide enough. I expect it is, but that has to be confirmed by running the cases.

A theory with the content as its parameter suits this better than a loop inside the test, because each damaged text is then reported by itself, and the existing "not json" case stays as the first of them. The name carries a GUID, so the cases do not meet each other's files. I considered giving the two system managers separate file names instead of deleting the backup between them, but that means more paths to track and clean up for the same proof.

The outcomes expected of every text are the ones already asserted: empty system lists, two user logins, and a backup equal to what was written. An entirely empty file is a separate question, since Json.NET may treat it as no value and not as an error, so I leave it out.

@@ -62,8 +62,13 @@
             Assert.ThrowsAny<System.Exception>(() => new SharedConfigSettings(Path.Combine(TestSettings.NewFolder(), "Missing.exe.config")));
         }
 
-        [Fact]
-        public void SettingsFilesThatAreNotJsonAreBackedUpAndStartedAfresh()
+        // The last two texts are cut off inside a value, as when a save stops halfway. One starts
+        // as an object and one as an array, so the test does not depend on the saved shape.
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{ \"Name\": \"Cam")]
+        [InlineData("[ { \"Name\": \"Cam")]
+        public void SettingsFilesThatAreNotJsonAreBackedUpAndStartedAfresh(string content)
         {
             // A GUID in the name keeps the file apart from real settings files in the shared
             // folders.
@@ -74,17 +79,22 @@
             {
                 // The file is written again before each manager, so every manager meets unparsable
                 // content whatever the previous one left.
-                File.WriteAllText(installed, "not json");
+                File.WriteAllText(installed, content);
                 Assert.Empty(new SystemServiceSettingsManager(name).Settings);
-                File.WriteAllText(installed, "not json");
+                Assert.Equal(content, File.ReadAllText(installed + ".bak"));
+
+                // Both system lists use the installed path. The first backup is deleted, so the one
+                // checked next can only come from the profile manager.
+                File.Delete(installed + ".bak");
+                File.WriteAllText(installed, content);
                 Assert.Empty(new ConfigProfileManager(ProfileType.SYSTEM, name).ConfigProfiles);
-                File.WriteAllText(common, "not json");
+                Assert.Equal(content, File.ReadAllText(installed + ".bak"));
+
+                File.WriteAllText(common, content);
                 // Unlike the two system lists, which come back empty, the user list is not empty
                 // afterwards but holds two logins.
                 Assert.Equal(2, new UserServiceSettingsManager("ServiceEnvironmentSettings.json", name).UserSettings.Count);
-
-                Assert.Equal("not json", File.ReadAllText(installed + ".bak"));
-                Assert.Equal("not json", File.ReadAllText(common + ".bak"));
+                Assert.Equal(content, File.ReadAllText(common + ".bak"));
             }
             finally
             {
